The phone test helper only models one phone talking to the server. Flows where two people act on the same college data cannot be tested from start to finish: a student files a leave request and a staff member handles it, or staff post something a student then sees. Each phone builds and owns its own server and store, and the app's environment is set once, when the phone is created. I want to open a second phone on the same server and store, with its own stored settings and sign-in, and to switch freely between the two phones in one test.

Today a `Phone` is one app install bound to one server. The constructor builds a `WebApplication` on a free port and starts it. It then sets `CALVIRIX_SERVER` through `ServerMoved(false)` and `CALVIRIX_DATA` to its own temporary directory, calls `Constant.Path.ReBuildMode(false)`, clears the push subscriptions and starts the driver. `Dispose` always stops and disposes the server. Two `new Phone()` calls therefore give two separate servers with two separate `Store` instances. A request filed on one phone can never show up on the other. That rules out exactly the two-person flows, such as absence requests and staff-side review, that the server exists to carry.

Just pointing a second phone at the first server's URL would not work either. The app's settings live in process-wide environment variables. Whichever phone was built last owns `CALVIRIX_DATA` and `CALVIRIX_SERVER`. After that, a command run on the first phone would read and write the second phone's settings.

I plan to keep `new Phone()` exactly as it behaves today and add a private constructor that takes an existing server. The public constructor chains to it with null. The private one records whether it owns the server (`_ownsServer = server == null`). It builds and starts a server only in that case, and it takes `Store` from whichever server it ends up with. A second phone on the same server then sees the same `Store`. That is what a test wants to assert against: `phone.Store.Root["absence"]` reflects requests from either phone. `Dispose` stops and disposes the server only when the phone owns it. A companion phone deletes only its own data directory.

For the environment, every entry point that reaches the app goes through a private `Select()`: the constructor, `Start` and `Run`. A static `_current` records which phone last set the environment. When `Select` is called for a phone that is already current, it does nothing. Otherwise it sets `CALVIRIX_SERVER` and `CALVIRIX_DATA` for that phone and calls `Constant.Path.ReBuildMode(false)`, in the same order the constructor uses today. Skipping the call for the current phone means a single-phone test does exactly what it does now: the environment is set once at construction, and later runs do not touch it. I assume `ReBuildMode` re-derives the app's paths from `CALVIRIX_DATA`, as its place right after that variable is set suggests. Whether a running `Driver` picks up rebuilt paths between commands, rather than caching them at start, still has to be checked against the host.

`ServerMoved` becomes per-phone state. It records `_moved`, and it writes the variable straight away only if this phone is current. A companion phone that is not current gets its setting the next time it is selected. For the usual single phone this keeps the current behaviour: a test that calls `phone.ServerMoved(true)` gets `<url>/moved/` in the environment at once, and `ServerMoved(false)` sets it back to `<url>/`. `ServerDown` stays as it is. Stopping the shared server takes it away from both phones, which matches losing the college server. Calling `StopAsync` again from the owner's `Dispose` already happens today after `ServerDown`.

Push notifications need a decision. `CrossFirebasePushNotification.Current` is a single process-wide instance. If a companion phone called `UnsubscribeAll`, it would silently drop the first phone's topic subscriptions partway through the test. So only a phone that brings its own server clears them, and I note that in a comment. A side effect is that the two phones share subscriptions. That is acceptable for now, and it is better than one phone erasing the other's state.

Callers get `Another()` for a fresh, signed-out companion phone and `Another(user, password, taps...)` for one that is signed in and already on a screen. This mirrors `SignedIn`. To avoid repeating the sign-in-and-tap loop, both `SignedIn` and the signed-in `Another` go through a private helper. `SignedIn` keeps its signature and result, so `Phone.SignedIn("SV1001", "student1", tile)` works unchanged. `Dispose` also clears `_current` when the disposed phone is current. Otherwise a later phone could never be mistaken for it, but the static would keep pointing at a deleted data directory until the next selection.

Here is a worked example. The test creates `var staff = Phone.SignedIn("GV2001", "staff1")`, then `var student = staff.Another("SV1001", "student1", "Leave requests")`, then calls `staff.Run("tap My schedule")`. Under the current code there is no way to express this. Two independent phones would have two stores, and the staff phone's command would run with the student's `CALVIRIX_DATA`. With the new lines, the student phone shares `staff.Store` and gets its own temporary directory. The staff command first switches the environment back to the staff directory and the staff phone's server URL, because `_current` is the student phone at that point. With a single `new Phone()` the sequence of environment writes is the same as before: server URL, then data directory, then `ReBuildMode`, then unsubscribe, then `Start`.

Tests should pin down that a request made on one phone appears in the shared `Store` and on the other phone's screen. They should check that moving the server for one phone leaves the other phone's requests answered. They should also check that disposing the companion first and then the owner leaves no crashes and deletes both directories.

@@ -15,22 +15,34 @@
 {
     /// <summary>
     /// A new phone with the app installed, and the college's server stand-in on a free port: the
-    /// app starts through the host's driver with no stored settings.
+    /// app starts through the host's driver with no stored settings. A phone made from another with
+    /// <see cref="Another()"/> shares that phone's server and store but keeps its own stored settings;
+    /// whichever phone runs a command has the app's environment.
     /// </summary>
     public sealed class Phone : IDisposable
     {
+        private static Phone _current;
+
         private readonly WebApplication _server;
+        private readonly bool _ownsServer;
         private readonly string _data = Directory.CreateTempSubdirectory("calvirix-").FullName;
+        private bool _moved;
 
-        public Phone()
+        public Phone() : this(null)
         {
-            _server = ServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            _server.StartAsync().GetAwaiter().GetResult();
+        }
+
+        private Phone(WebApplication server)
+        {
+            _ownsServer = server == null;
+            _server = server ?? ServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
+            if (_ownsServer)
+                _server.StartAsync().GetAwaiter().GetResult();
             Store = _server.Services.GetRequiredService<Store>();
-            ServerMoved(false);
-            Environment.SetEnvironmentVariable("CALVIRIX_DATA", _data);
-            Constant.Path.ReBuildMode(false);
-            CrossFirebasePushNotification.Current.UnsubscribeAll();
+            Select();
+            // The notification service is one for the whole process: a phone sharing a server leaves it as it is.
+            if (_ownsServer)
+                CrossFirebasePushNotification.Current.UnsubscribeAll();
             Start();
         }
 
@@ -44,24 +56,56 @@
         /// <summary>Starts the app again, as after the phone closed it, or as from a notification.</summary>
         public string Start(string notification = null)
         {
+            Select();
             Driver?.Dispose();
             Driver = new Driver();
             return Screen = Driver.Start(false, notification);
         }
 
-        public string Run(string line) => Screen = Driver.Run(line);
+        public string Run(string line)
+        {
+            Select();
+            return Screen = Driver.Run(line);
+        }
 
         /// <summary>The server stops answering, as when the phone loses the network.</summary>
         public void ServerDown() => _server.StopAsync().GetAwaiter().GetResult();
 
         /// <summary>The app's requests go to a path the server does not serve, so each is answered 404; false sets them back.</summary>
-        public void ServerMoved(bool moved) =>
-            Environment.SetEnvironmentVariable("CALVIRIX_SERVER", _server.Urls.First() + (moved ? "/moved/" : "/"));
+        public void ServerMoved(bool moved)
+        {
+            _moved = moved;
+            if (_current == this)
+                PointAtServer();
+        }
+
+        private void PointAtServer() =>
+            Environment.SetEnvironmentVariable("CALVIRIX_SERVER", _server.Urls.First() + (_moved ? "/moved/" : "/"));
+
+        /// <summary>Gives the app this phone's server and stored settings, unless it has them already.</summary>
+        private void Select()
+        {
+            if (_current == this)
+                return;
+            _current = this;
+            PointAtServer();
+            Environment.SetEnvironmentVariable("CALVIRIX_DATA", _data);
+            Constant.Path.ReBuildMode(false);
+        }
 
         /// <summary>A new phone signed in as the user, on the screen that the taps then lead to.</summary>
-        public static Phone SignedIn(string user, string password, params string[] taps)
+        public static Phone SignedIn(string user, string password, params string[] taps) =>
+            Lead(new Phone(), user, password, taps);
+
+        /// <summary>A second new phone on this phone's server and store, with no stored settings.</summary>
+        public Phone Another() => new Phone(_server);
+
+        /// <summary>A second phone on this phone's server and store, signed in as the user, on the screen that the taps lead to.</summary>
+        public Phone Another(string user, string password, params string[] taps) =>
+            Lead(Another(), user, password, taps);
+
+        private static Phone Lead(Phone phone, string user, string password, string[] taps)
         {
-            var phone = new Phone();
             phone.SignIn(user, password);
             foreach (var tap in taps)
                 phone.Run("tap " + tap);
@@ -80,10 +124,16 @@
         {
             Driver.Dispose();
             Assert.Empty(Driver.Crashes);
-            _server.StopAsync().GetAwaiter().GetResult();
-            // Disposed too, so that its configuration file watchers (inotify instances) are let go.
-            _server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            // A phone sharing another's server leaves it to that phone.
+            if (_ownsServer)
+            {
+                _server.StopAsync().GetAwaiter().GetResult();
+                // Disposed too, so that its configuration file watchers (inotify instances) are let go.
+                _server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
             Directory.Delete(_data, true);
+            if (_current == this)
+                _current = null;
         }
     }
 }
